The VIP detail panel shows the right emblem only when the tier is set before the panel's first frame. The emblem loads once, from whatever name was picked by then. Calling SetDetail again later, for example to show another tier in the same panel, updates the header and benefit labels but leaves the old emblem in place. If two tiers are set in quick succession, an older load could finish last and show the wrong emblem. Setting the tier should work at any time, and the emblem should always match the tier the labels show.

Today the emblem load happens in exactly one place, `Start`. It calls `AssetBundleManager.getAssetAsync` with the path built from `texName` and a callback that assigns the texture to `spDetailTier` and enables it. `texName` is only written by `SetDetail`. The whole arrangement therefore depends on ordering. The header comment says so plainly: `SetDetail` has to run before `Start`.

The panel is probably used that way when it is first built. `VipPanel` fetches the component and calls `SetDetail(99)` or `SetDetail(i + 1)` straight away, which in Unity lands before the object's first `Start`. Nothing stops a second `SetDetail` on the same component, though, since it is public. Such a call rewrites `lbDetailTier`, `lbDetailReqPoint`, both description labels and the normal/experience toggles. It never touches the texture. The panel then shows tier 5's benefits under tier 3's emblem.

Two smaller weaknesses come from the same design. First, if `Start` runs without any `SetDetail`, it requests an asset with an empty name under the Vip folder. Because `Init` only runs from `SetDetail`, `spDetailTier` is still null when that callback fires. Second, the callback has no idea which request it belongs to. With more than one load in flight, whichever finishes last wins, regardless of which tier was asked for last.

I want the emblem load to live in its own method, reachable from both `Start` and `SetDetail`. I will keep `Start` as the place of the first load. That preserves today's behaviour for the normal path: set before start, load on start. The header comment then needs rewriting, because its central claim no longer holds.

The new loader, `LoadEmblem`, returns early when `texName` is empty. That covers the no-`SetDetail` case, so the empty-name request and the null `spDetailTier` dereference go away. It also returns early when `texName` equals the name already on screen (`loadedTexName`), so refilling the panel for the same tier does not reload the same texture.

Otherwise it copies `texName` into a local, `emblemName`, and records it as `requestedTexName`. It hides the texture and starts the asynchronous load. The callback compares its captured `emblemName` with `requestedTexName` and does nothing on a mismatch. On a match it assigns the texture, enables it and records `loadedTexName`. Capturing a local rather than reading `texName` inside the lambda matters. The field may change before the callback runs, and the local is what ties a callback to its request. I avoid naming the local `name` so it does not shadow the inherited `name` of the component.

The same-name shortcut has a subtle case. Suppose emblem A is shown, a load for B is in flight, and `SetDetail` switches back to A. The shortcut would return, but B's callback would later match `requestedTexName` and replace A with B. So the shortcut also resets `requestedTexName` to `texName` and re-enables the texture before returning. B's late callback is then ignored and A stays visible.

I considered the alternative the code itself suggests, which is to move the load into `SetDetail` and drop `Start` entirely. That would start a coroutine on a component whose `Start` has not run. The object may also still be inactive right after instantiation, and the coroutine would fail or be lost. Keeping `isStarted`, set in `Start`, and having `SetDetail` call `LoadEmblem` only when it is true is safer. Before the first frame, `SetDetail` only sets the name, and `Start` makes the single request, exactly as now.

Hiding the texture at the start of a reload is a visible change, and a deliberate one. Between switching from tier 3 to tier 5 the emblem briefly disappears instead of showing the stale vip3 image. That matches the first load, where the callback is what turns `spDetailTier` on.

`Init` is now guarded by `isInitialized`, so repeated `SetDetail` calls stop re-running the `transform.Find` lookups. The references do not change between calls, and `LoadEmblem` relies on `spDetailTier` being set once `texName` is non-empty, which `Init` guarantees.

There is one more case. `getAssetAsync` takes this component as its first argument, so it probably runs the load as a coroutine on it. Disabling the panel mid-load would then cut the load short, leaving the texture hidden with `loadedTexName` behind `texName`. An `OnEnable` that calls `LoadEmblem` when `isStarted` is true and the two names differ retries the load when the panel comes back. On the very first enable `isStarted` is still false, so this does not double up with `Start`.

The early returns in `SetDetail` (a rejected tier, or null `vipData`) still leave `texName` and the labels untouched, so the previous emblem stays consistent with the previous labels. The tier-99 checks and the benefit rows are unchanged.

Take `SetDetail(3)` on a fresh panel followed by `SetDetail(5)` after the first frame. Today `Start` loads "common_emblem_vip3", and the second call changes the labels but never loads "common_emblem_vip5". With the new lines, the second call sees `isStarted`, requests vip5, hides the emblem and shows vip5 when it arrives. Now take `SetDetail(99)` then `SetDetail(3)` in the same frame after start. The "common_emblem_vip_experience" request is superseded, and its callback returns without touching the texture, even if it finishes after vip3.

A test should pin down four things. A set-before-start sequence makes exactly one load request. A second `SetDetail` with a different tier makes one more. A stale callback leaves `mainTexture` and `loadedTexName` untouched. Switching back to the displayed tier while another load is pending keeps that tier's emblem visible.

@@ -1,15 +1,22 @@
 /*
- * Fills a VIP detail panel for one tier. SetDetail finds the child widgets and picks the emblem
+ * Fills a VIP detail panel for one tier. SetDetail finds the child widgets once and picks the emblem
  * texture name and header for either tier 99 or a normal tier. It then builds two multi-line
- * labels of benefit titles and values from the tier's table row. Start loads the emblem named in
- * texName asynchronously from an asset bundle, so SetDetail has to run before Start for the right
- * emblem to appear.
+ * labels of benefit titles and values from the tier's table row. The emblem named in texName is
+ * loaded asynchronously from an asset bundle: Start loads it for the first time, and any later
+ * SetDetail call reloads it when the name changes, so the panel can be refilled for another tier
+ * at any time. A load that finishes after a newer one was requested is ignored, and a load cut
+ * short while the panel was inactive is retried when it is enabled again.
  */
 using UnityEngine;
 
 public class VipDetailController : MonoBehaviour 
 {
 	string texName = string.Empty;
+	// Name of the emblem whose load was asked for last, and of the one now shown.
+	string requestedTexName = string.Empty;
+	string loadedTexName = string.Empty;
+	bool isStarted = false;
+	bool isInitialized = false;
 
 	UITexture 			spDetailTier;
 	UILabel 			lbDetailTier;
@@ -22,15 +29,53 @@
 
 	void Start()
 	{
-		AssetBundleManager.getAssetAsync((MonoBehaviour)this, "AssetBundles/Game_Common/Texture/Vip/" + texName, texName, "Game_Common", (Texture2D texture) =>
+		isStarted = true;
+		LoadEmblem();
+	}
+
+	void OnEnable()
+	{
+		// The load probably runs on this behaviour, so disabling the panel can cut it short.
+		// Before Start this does nothing, and Start makes the first request.
+		if(isStarted && texName != loadedTexName)
+			LoadEmblem();
+	}
+
+	void LoadEmblem()
+	{
+		// Nothing to load until SetDetail has picked an emblem.
+		if(string.IsNullOrEmpty(texName))
+			return;
+
+		if(texName == loadedTexName)
+		{
+			// Drop any pending load for another emblem and keep the one already shown.
+			requestedTexName = texName;
+			spDetailTier.enabled = true;
+			return;
+		}
+
+		string emblemName = texName;
+		requestedTexName = emblemName;
+		spDetailTier.enabled = false;
+		AssetBundleManager.getAssetAsync((MonoBehaviour)this, "AssetBundles/Game_Common/Texture/Vip/" + emblemName, emblemName, "Game_Common", (Texture2D texture) =>
 			{
+				// A newer SetDetail asked for another emblem while this one was loading.
+				if(emblemName != requestedTexName)
+					return;
+
 				spDetailTier.mainTexture = texture;
 				spDetailTier.enabled = true;
+				loadedTexName = emblemName;
 			}, false);
 	}
 
 	void Init()
 	{
+		if(isInitialized)
+			return;
+		isInitialized = true;
+
 		spDetailTier = transform.Find("Tier").GetComponent<UITexture>();
 
 		goDetailVipNormal = spDetailTier.transform.Find("Normal").gameObject;
@@ -75,6 +120,10 @@
 			goDetailVipNormal.SetActive(true);
 			goDetailVipExperience.SetActive(false);
 		}
+
+		// Before Start the first load is left to Start; after it, refresh the emblem here.
+		if(isStarted)
+			LoadEmblem();
 
 		string titles = string.Empty;
 		string values = string.Empty;
